When a while block fails its syntax check, the console shows nothing, so it is hard to tell which loop is broken or which generated Lua was rejected. Please report each failure in the Unity console with enough detail to find the block and the offending line. Repeated checks of the same unchanged failure should not flood the console. The check results themselves must stay as they are.

When the check fails, SintaxisCorrecta puts the interpreter's message in ResultadoCheckError.SintaxisError, sets Error to true, sets ResultadoString to "Syntax Error" and returns false. Apart from the SyntaxError type that CheckError then sets on the block, that is all that remains of the failure. ResultadoCheckError is a single result whose fields the success path also overwrites, with an empty SintaxisError and Error set to false, so a later successful check probably wipes the message before anyone reads it. Nothing in that result records which loop failed or what Lua was run. The last part hurts most, because an interpreter message usually points at a line of generated code, and the user never sees that code in the block editor.

The failure branch is the right place to report, since the message and the Lua text are both at hand there. I could log from CheckError instead, but it would have only the shared result to go on and would need to render the loop again. I put the formatting in a small private method, RegistrarErrorSintaxis, which takes the message and the Lua text. It writes a warning with SenteciaID, the condition, the message and the source with numbered lines. A warning suits this better than an error, because a half-typed condition is a normal state while someone is editing. The numbers start at 1 to match how Lua counts lines. I still have to check that the script runner puts nothing ahead of the text, as that would shift them.

The main risk is noise. The while controller switches on the result of CheckError, so the check probably runs again on many refreshes. I therefore keep the last reported failure per block, made of the message plus the Lua text, and skip an identical one. Comparing the message alone would be too coarse, because two different edits can produce the same message. A successful check clears the memory, so a loop that is fixed and then broken in the same way is reported again. The class is serializable, so I mark that field NonSerialized to keep it out of anything that stores the block's fields.

Take block 7 with the condition "x ==" that the interpreter rejects. Today the branch stores the message, returns false and leaves the console empty. With the new lines it stores and returns the same values, and one warning starts with "While block 7 failed the syntax check", followed by the condition, the message and the numbered Lua. A second check with the same text logs nothing. If the condition becomes "x == )", the Lua text differs and a new warning appears.

A test should pin down one warning for two identical failures, a second after the source changes, and another after a success in between. It should also confirm that the ResultadoCheckError fields match today's on failure. The generated text ends in a newline, so I trim its end before splitting to avoid a blank numbered line, and I strip the carriage returns that Windows line endings leave behind.

@@ -140,8 +140,11 @@
 			ResultadoCheckError.SintaxisError = errorString;
 			ResultadoCheckError.Error = true;
 			ResultadoCheckError.ResultadoString = "Syntax Error";
+			RegistrarErrorSintaxis(errorString, text);
 			return false;
 		}
+		// A later failure is reported again, even if it is the same as the last one.
+		ultimoErrorRegistrado = null;
 		ResultadoCheckError.SintaxisError = "";
 		ResultadoCheckError.Error = false;
 		// After a successful run, the checked value is read from the script global
@@ -152,6 +155,37 @@
 		ResultadoCheckError.ResultadoBool = ResultadoCheckError.Resultado.Boolean;
 		ResultadoCheckError.Type = ResultadoCheckError.Resultado.Type;
 		return true;
+	}
+
+	/// <summary>
+	/// Last failure written to the console: the error message followed by the Lua that caused it.
+	/// </summary>
+	[NonSerialized]
+	private string ultimoErrorRegistrado;
+
+	/// <summary>
+	/// Logs a failed syntax check with the block ID, the condition and the numbered Lua source.
+	/// An unchanged failure is logged only once.
+	/// </summary>
+	private void RegistrarErrorSintaxis(string errorString, string codigoLua)
+	{
+		string error = errorString + "\n" + codigoLua;
+		if (error == ultimoErrorRegistrado)
+		{
+			return;
+		}
+		ultimoErrorRegistrado = error;
+		StringBuilder mensaje = new StringBuilder();
+		mensaje.Append("While block ").Append(base.SenteciaID).Append(" failed the syntax check").Append(Environment.NewLine);
+		mensaje.Append("Condition: ").Append(Condicion).Append(Environment.NewLine);
+		mensaje.Append("Error: ").Append(errorString).Append(Environment.NewLine);
+		// Lines are numbered from 1, as Lua does in its error messages.
+		string[] lineas = codigoLua.TrimEnd().Split('\n');
+		for (int i = 0; i < lineas.Length; i++)
+		{
+			mensaje.Append(i + 1).Append(": ").Append(lineas[i].TrimEnd('\r')).Append(Environment.NewLine);
+		}
+		Debug.LogWarning(mensaje.ToString());
 	}
 
 	internal override bool FromXML(StringBuilder xml1, bool CrearSentenciaID, ClaseBasix ClaseBasixPadre, BasixObject BasixObjectActivo)
